SolveSegments misses critical points along the beam. It records at most one zero of shear, moment and slope per segment, and only when the end values differ in sign or one of them is zero. A fixed-ended beam under one load therefore loses both points of contraflexure and often its true peak deflection. Slope zeros are placed only to within one length unit, and two equal opposing ramps give a NaN position. Every such point should appear in the results at its accurate position, so that the reported peak moment and peak deflection can be trusted.

The walk goes segment by segment and asks the same question three times: does the value change sign between the two ends? For shear that is r * s2 <= 0, for moment (r1 + r6) * s <= 0, for slope r7 * s1 <= 0. If so, one zero is located and one row is written. If not, nothing is written for that quantity.

That test is only sound for a value that runs one way along the segment. Moment under a distributed load does not: it rises to where shear is zero and falls again. A beam fixed at both ends has negative moment at each end and positive moment between, so the product of the end values is positive and both contraflexure points vanish. Two zeros of the same quantity cancel out in the sign test.

A product of exactly zero is the other trap. With both ends fixed, the slope is zero at each end, so the present code takes the branch for a zero end, sets oa to ao, which is 0, and records the segment start. The interior zero of slope, which is where deflection peaks, is never looked for.

A concrete case: span 10, one increasing ramp of value -6 over the whole span, p1 = 0, p2 = 20, p3 = 9 and iG = 1. Shear is 9 - 0.3x², moment is -20 + 9x - 0.1x³. The end moments are -20 and -30, so no moment zero is recorded, although there are two, near 2.37 and 8.08. The end slopes are both 0, so the slope row lands at 0. The only interior row is the shear zero near 5.48, with a deflection of about 78.17 in magnitude, and that is what Zm reports. The slope actually vanishes near 5.25, where the magnitude is about 78.51.

The cure follows from how the quantities are related. Shear changes at the rate of the load, moment at the rate of the shear, slope at the rate of the moment. Between two neighbouring zeros of one quantity, the next one runs in a single direction and can cross zero at most once. So I cut each segment at the zeros of the level below and apply the sign test to each piece. The load intensity is linear, so its single zero comes from a simple division and starts the chain.

For the example above the shear zero at 5.48 cuts the moment into two pieces, each with a sign change, and both contraflexure points appear. They cut the slope into three pieces. The middle one changes sign, which gives the row at about 5.25, and Zm then picks it up from the existing scan over the rows without that scan changing at all.

The alternative is to sample each segment at fixed steps and look for sign changes between samples. I reject it because any step can straddle a close pair of zeros, and choosing the step is a guess about the units. Solving the cubic for moment and the quartic for slope in closed form is the other option, but it is much more delicate code and it still needs care where the leading terms vanish.

That last danger already exists in the shear formula. It divides by r4 - r5 whenever either ramp term is nonzero. Take span 10 with a decreasing and an increasing ramp, both of value -6 over the full length, and p3 = 30, p2 = 0. Together they are a uniform load, r4 and r5 are both 6, the first root is infinite and the fallback x2 is 0/0. The row gets NaN for its position, and the comparison that updates Rs is false for a NaN moment. With one shared search there is no such division: the shear runs from 30 to -30, its zero is at 5, and Rs becomes 5 and 75.

For the search itself I want one routine for all three quantities. The false position loop for moment stops when the moment is within 0.1 of zero, an absolute figure that means different things in different units. The bisection for slope stops when the half-width is under 1 length unit, so on a segment of 1.5 it simply returns 0.75. Halving until the bracket is below 0.0001 always finishes on ordinary lengths, and a final chord step inside that bracket makes a straight-line zero accurate to rounding. Existing single zeros therefore stay where they are in meaning, but their stored figures can shift within the old tolerances; slope rows shift the most.

The ends need careful handling. When the start value is zero the present code records the start and not the end, and when only the end is zero it records the end. I keep that rule, so a simply supported beam does not gain a second row at its right support. Because the computed end moment may be a tiny negative number instead of an exact zero, a zero found within 0.0001 of the end is also dropped when the start is already recorded; the segment-end row covers that position anyway. One small difference remains: a start moment under 0.1 with an exactly zero end now gives the end, which is the real zero.

Shear has one extra case. A point load at the segment start can flip the sign on its own, and r * q1 <= 0 then puts the zero at offset 0. Today this is considered only if the shear also differs in sign at the far end. I record it whenever the flip happens, and still search the rest of the segment, since a distributed load may bring the shear back through zero. The moment at each of these rows goes through the same Rs comparison as before, so Rs can only gain peaks it used to miss.

Turning the three tests into loops changes what the overflow break does: it now leaves the inner loop, not the walk. That is still safe. Zpoints never decreases, so once the table is full each later guard fails as well, and the guard ahead of the segment-end row breaks out of the walk with overflow already set. The comment at the shear guard has to say so. Within a segment the rows keep their present order, shear zeros, then moment, then slope, so positions are still not sorted across kinds.

The visible cost is table space. Shear can give up to three rows in a segment, moment three and slope four, where each gave at most one. A table that only just fitted can now run into the overflow error, which leaves Zm unset. I prefer that to dropping points silently. The spring report is a caller of this method, and it still has to be checked that the table it passes has room. I state the per-segment maximum next to the description of the table so the size can be worked out.

Tests should pin the fixed-ended ramp: moment rows near 2.37 and 8.08, a slope row near 5.25 and Zm at that position. The pair of equal ramps should give a finite shear zero at 5 and Rs of 5 and 75. A third case should have shear crossing twice, for instance a start shear of 4 with the intensity running from 4 to -4 over 10, which crosses near 1.13 and 8.87 and records nothing today. A plain simply supported beam under uniform load should keep its row count, and a table one row too small should still report the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ConcreteDesign {
     public partial class BeamMemberCalculator {
@@ -81,6 +82,78 @@
             return (deflection * iG + slope * x * iG - (moment + pointMoment) * x * x / 2 - (shear - pointLoad) * x * x * x / 6 + (uniformLoad + rampLoad) * x * x * x * x / 24 - (rampLoad - rampLoad1) * x * x * x * x * x / (120 * l)) / iG;
         }
 
+        /// <summary>
+        /// Offsets of all zeros of a value within one segment, in ascending order
+        /// </summary>
+        /// <param name="valueAt">Value at an offset from the segment start</param>
+        /// <param name="length">Segment length</param>
+        /// <param name="turningPoints">Ascending offsets where the value may change direction</param>
+        /// <returns>Offsets of the zeros</returns>
+        private List<double> FindSegmentZeros(Func<double, double> valueAt, double length, List<double> turningPoints) {
+            List<double> zeros = new List<double>();
+            double left = 0;
+            double leftValue = valueAt(0);
+            bool startsAtZero = leftValue == 0;
+
+            if (startsAtZero)
+                zeros.Add(0);
+
+            // Between neighbouring turning points the value runs in one direction, so each piece
+            // holds at most one crossing and the signs at its ends reveal it.
+            for (int i = 0; i <= turningPoints.Count; i++) {
+                double right = i < turningPoints.Count ? turningPoints[i] : length;
+
+                // A turning point on a segment edge leaves no piece to search.
+                if (right <= left)
+                    continue;
+
+                double rightValue = valueAt(right);
+
+                // A zero at the segment end is left out when the start is already recorded. The
+                // segment-end row covers that position.
+                if (leftValue * rightValue < 0) {
+                    double zero = NarrowSegmentZero(valueAt, left, right, leftValue, rightValue);
+
+                    if (!startsAtZero || zero < length - 0.0001)
+                        zeros.Add(zero);
+                }
+                else if (rightValue == 0 && (!startsAtZero || right < length))
+                    zeros.Add(right);
+
+                left = right;
+                leftValue = rightValue;
+            }
+
+            return zeros;
+        }
+
+        /// <summary>
+        /// Zero between two offsets whose values have opposite signs
+        /// </summary>
+        /// <returns>Offset of the zero</returns>
+        private double NarrowSegmentZero(Func<double, double> valueAt, double left, double right, double leftValue, double rightValue) {
+            while (right - left >= 0.0001) {
+                double middle = (left + right) / 2;
+                double middleValue = valueAt(middle);
+
+                if (middleValue == 0)
+                    return middle;
+
+                if (leftValue * middleValue > 0) {
+                    left = middle;
+                    leftValue = middleValue;
+                }
+                else {
+                    right = middle;
+                    rightValue = middleValue;
+                }
+            }
+
+            // The value is practically straight over so short a bracket, so its chord gives the
+            // zero.
+            return left + (right - left) * leftValue / (leftValue - rightValue);
+        }
+
         public void SolveSegments(double span, int spanCount, double[,] A, double p1, double p2, double p3, double iG, double[] Rs, double[] Zm, ref int Zpoints, double[,] resultsTable) {
             int Mb = 250;
 
@@ -88,7 +161,9 @@
             double[] x = new double[Mb];
 
             // resultsTable has 5 rows and n columns: position, shear, moment, slope and deflection
-            // for each point.
+            // for each point. Besides the first point, a segment takes up to 12 columns: an applied
+            // moment, 3 shear zeros, 3 moment zeros, 4 slope zeros and the segment end. They are
+            // stored in that order, so positions are not sorted within a segment.
             int n = resultsTable.Length / 5;
 
             int m, m2;
@@ -229,6 +304,20 @@
 
                 double elementLength = loadStart - loadEnd; // length of the span
 
+                Func<double, double> shearAt = t => ComputeDerivative(t, elementLength, r, r2, r3, r4, r5);
+                Func<double, double> momentAt = t => ComputeIntegral(t, elementLength, r, r1, r2, r3, r4, r5, r6);
+                Func<double, double> slopeAt = t => ComputeSecondIntegral(t, elementLength, r, r1, r7, iG, r2, r3, r4, r5, r6);
+
+                // The shear turns back where the load intensity passes through zero. Equal ramp
+                // terms make the intensity constant, so there is no such point.
+                List<double> loadZeros = new List<double>();
+                if (r4 != r5) {
+                    double turn = (r3 + r4) * elementLength / (r4 - r5);
+
+                    if (turn > 0 && turn < elementLength)
+                        loadZeros.Add(turn);
+                }
+
                 s2 = ComputeDerivative(elementLength, elementLength, r, r2, r3, r4, r5);
                 s = ComputeIntegral(elementLength, elementLength, r, r1, r2, r3, r4, r5, r6);
 
@@ -260,43 +349,21 @@
                     }
                 }
 
-                // if there has been a change in sign for the shears
-                if ((r * s2 <= 0))
-                {
-                    // This is the shear just past the point load at the element start.
-                    double q1 = r - r2;
-                    double v;
-
-                    // The point load at the element start flips the sign by itself, so the zero
-                    // lies at the start.
-                    if (r * q1 <= 0)
-                        v = 0;
-                    else {
-                        if (r4 == 0 && r5 == 0) {
-                            // Reached only with r3 nonzero: with no distributed load the end shear
-                            // equals r - r2, and the test above would already have set v = 0.
-                            v = (r - r2) / r3;
-                        }
-                        else {
-                            double x1, x2;
-
-                            // These are the roots of the quadratic shear. The + root is tried
-                            // first and is replaced by the - root when it lies more than 0.00001
-                            // outside [0, elementLength].
-                            x1 = Math.Sqrt((r3 + r4) * (r3 + r4) - 2 * (r - r2) * (r4 - r5) / (loadStart - loadEnd));
-
-                            v = ((r3 + r4 + x1) * (loadStart - loadEnd)) / (r4 - r5);
-                            x2 = ((r3 + r4 - x1) * (loadStart - loadEnd)) / (r4 - r5);
-
-                            // if calculated value is outside the element boundries
-                            if (v + 0.00001 < 0 || v - 0.00001 > elementLength) {
-                                v = x2;
-                            }
-                        }
-                    }
-
-                    // Every write is guarded. On overflow the walk stops, and the table and Rs
-                    // hold only the points written so far.
+                // every zero of the shear is a local extreme of the moment
+                List<double> shearZeros = FindSegmentZeros(shearAt, elementLength, loadZeros);
+
+                // This is the shear just past the point load at the element start.
+                double q1 = r - r2;
+
+                // The point load at the element start flips the sign by itself, so there is also a
+                // zero at the start. With q1 = 0 the search has already recorded it.
+                if (q1 != 0 && r * q1 <= 0)
+                    shearZeros.Insert(0, 0);
+
+                foreach (double v in shearZeros) {
+                    // Every write is guarded. The break leaves only this loop, but the table stays
+                    // full, so the guard before the segment-end row then stops the walk. The table
+                    // and Rs hold only the points written so far.
                     if (Zpoints >= n) // if we exceed array bounds do error
                     {
                         overflow = true;
@@ -317,49 +384,10 @@
                     Zpoints = Zpoints + 1;
                 }
 
-                // if there's been a change in sign
-                if (((r1 + r6) * s <= 0)) {
-                    double a = r1 + r6;
-                    double aV = s;
-                    double m3 = 0;
-                    double v2 = 0;
-                    double rr = 0;
-                    double length = loadStart - loadEnd;
-
-                    if (a * aV != 0) {
-                        while (true) {
-                            // False position takes the root of the chord through (m3, a) and
-                            // (length, aV). Example: a = 10 at 0 and aV = -30 at 4 give v2 = 1.
-                            v2 = (m3 * aV - length * a) / (aV - a);
-
-                            rr = ComputeIntegral(v2, elementLength, r, r1, r2, r3, r4, r5, r6);
-
-                            // The search stops once the moment is within 0.1 of zero or the
-                            // bracket is narrower than 0.0001.
-                            if (Math.Abs(rr) < 0.1)
-                                break;
-                            if (Math.Abs(m3 - length) < 0.0001)
-                                break;
-
-                            if (a * rr > 0) {
-                                m3 = v2;
-                                a = rr;
-                            }
-                            else {
-                                length = v2;
-                                aV = rr;
-                            }
-                        }
-                    }
-                    else {
-                        // One end is already zero. Take the start when its moment is under 0.1,
-                        // otherwise take the element end.
-                        if (Math.Abs(a) < 0.1)
-                            v2 = m3;
-                        else
-                            v2 = length;
-                    }
-
+                // The moment turns back only where the shear is zero.
+                List<double> momentZeros = FindSegmentZeros(momentAt, elementLength, shearZeros);
+
+                foreach (double v2 in momentZeros) {
                     if (Zpoints >= n) // if we exceed array bounds do error
                     {
                         overflow = true;
@@ -378,43 +406,11 @@
                 s1 = ComputeSecondIntegral(elementLength, elementLength, r, r1, r7, iG, r2, r3, r4, r5, r6);
                 m1 = ComputeThirdIntegral(elementLength, elementLength, r, r1, r7, r8, iG, r2, r3, r4, r5, r6);
 
-                if ((r7 * s1) <= 0) {
-                    double ax = r7;
-                    double ay = s1;
-                    double ao = 0;
-                    double oa = 0;
-                    double ax2 = 0;
-                    double lp = loadStart - loadEnd;
-
-                    if ((ax * ay) != 0) {
-                        while (true) {
-                            // Bisection finds zero slope, which marks a local extreme of
-                            // deflection. It stops when the half-width drops under 1 length unit,
-                            // so on a segment shorter than 2 the first midpoint is taken. Example:
-                            // length 1.5 gives oa = 0.75.
-                            oa = (ao + lp) / 2;
-                            ax2 = ComputeSecondIntegral(oa, elementLength, r, r1, r7, iG, r2, r3, r4, r5, r6);
-                            if (Math.Abs(lp - oa) < 1)
-                                break;
-                            if (Math.Abs(ao - oa) < 1)
-                                break;
-
-                            if (ax * ax2 > 0) {
-                                ao = oa;
-                                ax = ax2;
-                            }
-                            else {
-                                lp = oa;
-                                ay = ax2;
-                            }
-                        }
-                    }
-                    else {
-                        if (ax == 0)
-                            oa = ao;
-                        else
-                            oa = lp;
-                    }
+                // Zero slope marks a local extreme of deflection. The slope turns back only where
+                // the moment is zero.
+                List<double> slopeZeros = FindSegmentZeros(slopeAt, elementLength, momentZeros);
+
+                foreach (double oa in slopeZeros) {
                     if (Zpoints >= n) // if we exceed array bounds do error
                     {
                         overflow = true;
@@ -457,6 +453,8 @@
             Zm[0] = 0;
             Zm[1] = 0;
 
+            // Every zero of the slope inside a segment has its own row, so the largest row is the
+            // peak deflection and not just the largest value at some other kind of point.
             // The first and last rows are skipped, so end deflections never set Zm. Zm[1] keeps
             // the sign of the stored, negated deflection.
             for (int i = 1; i < Zpoints - 1; i++) {
